When the model holds elements other than this list's own children, or an item has no model element, the model's order drifts from the list's. Inserts, range inserts and moves should put each child's element beside those of its list neighbours. Range removals and moves should find an item's element as reliably as a single removal does. Undoing a clear should put the children back after the element that preceded them. Restoring saved children should keep them where the old ones stood and tolerate items without an element. A child attached elsewhere must never keep two parents. Plain adds and stored data stay unchanged.

The list and the model are two views of the same children, and the present code treats a list index as if it were also a position in the model. `OnInsert` calls `Model.InsertAt(t, index)`, `OnMove` calls `Model.InsertAt(t, newIndex)`, and `OnInsertRange` starts its model position at the list `index`. That holds only while every list item has exactly one model element and the model contains nothing else.

Both halves of that assumption are already contradicted by the code. The insert and move paths test the result of `ChildModelFromChildClass` for null, so an item without an element is a legitimate case. `OnClear` removes only children of type `TChildModel`, so the model can also hold elements of other types, and those survive a clear.

A small example shows the error. The model holds [X, a, b], where X is of another type, and the list is [a, b]. Inserting n at list index 1 makes the list [a, n, b], but the present code inserts at model position 1 and gives [X, n, a, b]. The list is lazy and is built from the model when first loaded, so the next load from that model probably yields n before a. Under the new code the nearest earlier sibling is a, which sits at model position 1, so n goes to position 2 and the model becomes [X, a, n, b].

Items without an element push the index the other way. With the list [p, a, b], where p has no element, the model is [a, b]. Inserting n at index 1 means between p and a, but position 1 in the model lies between a and b. The new code skips p because it has no element, looks forward, finds a at position 0 and inserts n there, which gives [n, a, b].

So I resolve positions from neighbours rather than by arithmetic. `FindModelPosition` walks back from the index to the closest item with an attached element and returns the position after it. If there is none, it walks forward and returns the position of the first one it finds. I try the earlier sibling first because it keeps today's result in more cases: with [a, X, b] and an insert at index 1, the element still goes directly after a. When the list and the model match one to one, the result equals the list index.

A simpler alternative would be to count the `TChildModel` elements in the model and use the list index among them. That handles X but not p, because an item without an element still shifts the count. Rebuilding all the children after each change would handle both, but it would detach and reattach every element for a single insert, so I prefer to touch only the elements that change.

There is a second mismatch, in how an element is found. `OnRemove` knows that `ChildModelFromChildClass` may return an element whose parent is not `Model`, and it then searches for a child whose `GetXElementFunc` refers to the item. `OnRemoveRange` and `OnMove` have no such search and pass the returned element straight to `RemoveChild`. For such an item the element really in the model is never the one passed, so a range removal cannot take it out, and a move then inserts a second element for the same item.

I move that search into `FindAttachedModel` and let removal, range removal and move share it through `DetachChildModel`. The neighbour lookup needs the same search, because a sibling of this kind would otherwise look as if it had no element. `DetachChildModel` returns what it removed, so `OnMove` reinserts the element that was in the model. If nothing was attached, `OnMove` falls back to the item's own element.

The timing of the list snapshot matters. The insert and move methods copy the list before calling the base method, so the copy does not contain the inserted items and the index still refers to the old order. For a move I also leave the moved value out, because `newIndex` describes its place among the others. The position itself is computed after the base call, so an index that the base method rejects still fails there, before the model is touched.

When no sibling has an element, there is nothing to measure against. An undo of `OnClear` hits exactly this case: it inserts all items at index 0 into an empty list. With [X, a, b, Y] the present code gives [a, b, X, Y] after clear and undo. I therefore remember the element directly before the first `TChildModel` child whenever children are taken out, and an insert without neighbours goes after it. Here that is X, so the undo restores [X, a, b, Y]. If nothing was remembered, or the remembered element is no longer in the model, the position is 0, which is also where an insert into an empty list goes today. The limit is that only this one leading element is remembered. With [a, X, b], removing b and undoing it still gives [a, b, X], which has the right list order but not the original place relative to X.

`SetObjectData` has its own form of the problem when it restores from a list of children. It drops the `TChildModel` elements and appends the new ones, so [a, b, X] comes back as [X, a, b]. It also passes the result of `ChildModelFromChildClass` to `AppendChild` without the null test that the insert paths have. I take the position of the first `TChildModel` child before the list is cleared and insert from there, advancing only for items with an element. All elements before that position are of other types, so dropping the old children cannot shift it. With no such child, the position is the number of child elements, which means the end, as now. The keys and values being read do not change.

`OnInsert` detaches an element from a different parent before inserting it, while `OnInsertRange` does not. Putting that step into `InsertChildModel` gives range inserts, moves and restored children the same protection. A caller could notice that a range insert now takes the element away from its former parent, but that is what a single insert already does.

The costs and assumptions are modest. Each insert or move now copies the list and scans the model's children, so it is linear in the number of children. I accept that, because it is the price of finding the neighbours. I also rely on `InsertAt` counting positions over the same sequence that `ChildElements` enumerates. The present code probably assumes this too, but it still has to be checked against `ModelCompositeElement`. No existing signature changes, so `ModelCollectionBase` can keep deriving from this class, and the code that casts to `ModelList` to call `OnModelChanged` or read `Model` is unaffected.

Tests should compare list order with model order after every operation, using a model with an element of another type at the front and an item without an element. They should cover a single insert, a range insert, a move in each direction, and the undo of each. A clear followed by undo on [X, a, b, Y] should return exactly that order. Range removal and move need a case where the item is found only through `GetXElementFunc`, and the move must leave one element for it. Restoring children should be checked with trailing elements, with no previous children and with an item without an element. A plain one-to-one list should pin that positions still equal list indexes.

@@ -2,6 +2,9 @@
  * Keeps a list of child objects in step with the child elements of a model composite element, so
  * each insert, remove, move or clear on the list is mirrored in the model. Each of these mutations
  * first registers an undo action that reverses it and then updates the base list and the model.
+ * The model may also hold elements of other types, and an item may have no element at all, so a
+ * list index is never used as a model position: positions are resolved from the elements of the
+ * neighbouring list items.
  * The list is lazy and, when first loaded, is built from the model's child elements, reusing
  * existing children whose model matches. Serialization writes the model for clone contexts and the
  * child list otherwise, and deserialization rebuilds the other side, then re-parents the children
@@ -37,6 +40,14 @@
         TModel model;
 
         /// <summary>
+        /// The element of another type that stood directly before the first TChildModel child when
+        /// children were last taken out of the model; null when there was none. It marks where
+        /// children go when no list item has an element to be placed beside.
+        /// </summary>
+        [SerializationTestIgnore]
+        ModelElement leadingElement;
+
+        /// <summary>
         /// Called by LoadList for each model element that no existing child wraps; a null result is
         /// dropped from the list.
         /// </summary>
@@ -134,8 +145,9 @@
 
         /// <summary>
         /// The collection is materialized once so the undo count and the loop see the same items.
-        /// Model positions advance only for items that have a model, so inserting [a, b, c] at 2
-        /// where b has none puts a at 2 and c at 3 in the model.
+        /// The first model position comes from the list neighbours of the range and advances only
+        /// for items that have a model, so inserting [a, b, c] where b has none puts a and c
+        /// directly after each other in the model.
         /// </summary>
         protected override void OnInsertRange(int index, IEnumerable<TChildClass> collection)
         {
@@ -146,16 +158,20 @@
                 RemoveRange(undoValue.index, undoValue.count);
             }, (index, count: items.Length));
 
+            var siblings = this.ToArray();
+
             base.OnInsertRange(index, items);
 
+            var position = FindModelPosition(siblings, index);
+
             foreach (var item in items)
             {
                 var childModel = ChildModelFromChildClass(item);
 
                 if (childModel != null)
                 {
-                    Model.InsertAt(childModel, index);
-                    index++;
+                    InsertChildModel(childModel, position);
+                    position++;
                 }
             }
         }
@@ -177,12 +193,7 @@
 
             foreach (var item in rangeToDelete)
             {
-                var childModel = ChildModelFromChildClass(item);
-
-                if (childModel != null)
-                {
-                    Model.RemoveChild(childModel);
-                }
+                DetachChildModel(item);
             }
         }
 
@@ -219,6 +230,9 @@
 
             base.OnClear();
 
+            // The undo inserts into an empty list, so it needs to know where the children stood.
+            RememberLeadingElement();
+
             Model.RemoveAllChildren<TChildModel>();
         }
 
@@ -233,15 +247,14 @@
                 RemoveAt(undoValue);
             }, index);
 
+            var siblings = this.ToArray();
+
             base.OnInsert(index, value);
+
             TChildModel t = ChildModelFromChildClass(value);
             if (t != null)
             {
-                if (t.Parent != null && t.Parent != Model)
-                {
-                    t.Remove();
-                }
-                Model.InsertAt(t, index);
+                InsertChildModel(t, FindModelPosition(siblings, index));
             }
         }
 
@@ -259,29 +272,14 @@
 
             base.OnRemove(index, value);
 
-            ModelElement element = ChildModelFromChildClass(value);
-            if (element != null)
-            {
-                if (ReferenceEquals(element.Parent, Model))
-                {
-                    Model.RemoveChild(element);
-                }
-                else if (element.GetXElementFunc != null)
-                {
-                    element = Model.ChildElements.FirstOrDefault(
-                        child => child.GetXElementFunc != null &&
-                                 ReferenceEquals(child.GetXElementFunc.Value.Item1, value));
-                    if (element != null)
-                    {
-                        Model.RemoveChild(element);
-                    }
-                }
-            }
+            DetachChildModel(value);
         }
 
         /// <summary>
         /// The undo moves the value back to its old index. The model is changed only when the index
-        /// really changes, by removing the element and reinserting it at newIndex.
+        /// really changes, by removing the element and reinserting it beside the elements of its
+        /// new list neighbours. The element that was attached is the one reinserted; the item's own
+        /// element is used only when none was attached.
         /// </summary>
         protected override void OnMove(int oldIndex, int newIndex, TChildClass value)
         {
@@ -290,16 +288,158 @@
                 Move(undoValue.index, undoValue.value);
             }, (index: oldIndex, value));
 
+            // newIndex is the place of the value among the other items, so the value is left out.
+            var siblings = this.ToArray().Where(item => !ReferenceEquals(item, value)).ToArray();
+
             base.OnMove(oldIndex, newIndex, value);
 
             if (oldIndex != newIndex)
             {
-                TChildModel t = ChildModelFromChildClass(value);
-                if (t != null)
-                {
-                    Model.RemoveChild(t);
-                    Model.InsertAt(t, newIndex);
-                }
+                ModelElement element = DetachChildModel(value) ?? ChildModelFromChildClass(value);
+                if (element != null)
+                {
+                    InsertChildModel(element, FindModelPosition(siblings, newIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates a list index into a position among the model's child elements. The siblings
+        /// are the list items without those being placed, and index is the place among them. The
+        /// closest earlier sibling with an attached element wins, then the closest later one, so
+        /// with the model [X, a, b] and the siblings [a, b], index 1 gives position 2. Without any
+        /// such sibling the position is the one after leadingElement, or 0 when that element is
+        /// null or no longer in the model.
+        /// </summary>
+        private int FindModelPosition(TChildClass[] siblings, int index)
+        {
+            var start = Math.Min(index, siblings.Length);
+
+            for (int i = start - 1; i >= 0; i--)
+            {
+                var position = ModelPositionOf(FindAttachedModel(siblings[i]));
+                if (position >= 0)
+                {
+                    return position + 1;
+                }
+            }
+
+            for (int i = start; i < siblings.Length; i++)
+            {
+                var position = ModelPositionOf(FindAttachedModel(siblings[i]));
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+
+            return ModelPositionOf(leadingElement) + 1;
+        }
+
+        /// <summary>
+        /// Position of the element among all child elements of the model, compared by reference;
+        /// -1 when the element is null or not a child of the model.
+        /// </summary>
+        private int ModelPositionOf(ModelElement element)
+        {
+            if (element == null)
+            {
+                return -1;
+            }
+
+            var position = 0;
+            foreach (var child in Model.ChildElements)
+            {
+                if (ReferenceEquals(child, element))
+                {
+                    return position;
+                }
+                position++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first TChildModel child, or the number of child elements when the model
+        /// has no such child.
+        /// </summary>
+        private int FirstChildModelPosition()
+        {
+            return Model.ChildElements.TakeWhile(element => !(element is TChildModel)).Count();
+        }
+
+        /// <summary>
+        /// Returns the element that stands for the item in the model, or null when there is none.
+        /// The item's own element may be a detached one that only refers to the item through
+        /// GetXElementFunc; the model child that refers to the same item is then returned.
+        /// </summary>
+        private ModelElement FindAttachedModel(TChildClass item)
+        {
+            ModelElement element = ChildModelFromChildClass(item);
+
+            if (element == null || ReferenceEquals(element.Parent, Model))
+            {
+                return element;
+            }
+
+            if (element.GetXElementFunc == null)
+            {
+                return null;
+            }
+
+            return Model.ChildElements.FirstOrDefault(
+                child => child.GetXElementFunc != null &&
+                         ReferenceEquals(child.GetXElementFunc.Value.Item1, item));
+        }
+
+        /// <summary>
+        /// Inserts the element at a model position. An element still attached to a different parent
+        /// is detached first so it does not end up with two parents.
+        /// </summary>
+        private void InsertChildModel(ModelElement childModel, int position)
+        {
+            if (childModel.Parent != null && childModel.Parent != Model)
+            {
+                childModel.Remove();
+            }
+
+            Model.InsertAt(childModel, position);
+        }
+
+        /// <summary>
+        /// Removes the item's element from the model and returns it, or returns null and leaves the
+        /// model untouched when the item has no attached element.
+        /// </summary>
+        private ModelElement DetachChildModel(TChildClass item)
+        {
+            var element = FindAttachedModel(item);
+
+            if (element != null)
+            {
+                RememberLeadingElement();
+                Model.RemoveChild(element);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Must run before children are taken out of the model. Without any TChildModel child the
+        /// element remembered earlier is kept.
+        /// </summary>
+        private void RememberLeadingElement()
+        {
+            ModelElement previous = null;
+
+            foreach (var element in Model.ChildElements)
+            {
+                if (element is TChildModel)
+                {
+                    leadingElement = previous;
+                    return;
+                }
+                previous = element;
             }
         }
 
@@ -490,9 +630,13 @@
             {
                 // Under the write lock the list is cleared and refilled lazily, the model's
                 // TChildModel children are dropped, and each child is then re-owned if needed and
-                // its model appended in list order.
+                // its model, if it has one, inserted in list order from the position where the
+                // first dropped child stood. Only other element types precede that position, so
+                // dropping the old children does not shift it.
                 using (WriteLock)
                 {
+                    var position = FirstChildModelPosition();
+
                     ClearFromWriteLock(true);
 
                     AddLazyListFromWriteLock(children.OfType<TChildClass>());
@@ -509,7 +653,13 @@
 
                         if (child is TChildClass tChild)
                         {
-                            Model.AppendChild(ChildModelFromChildClass(tChild));
+                            var childModel = ChildModelFromChildClass(tChild);
+
+                            if (childModel != null)
+                            {
+                                InsertChildModel(childModel, position);
+                                position++;
+                            }
                         }
                     }
 
